When components are removed, the confirmation asks only whether to remove the selected component(s). It gives no hint whether they will merely be taken out of bundles or removed from the repository itself, although one selection can lead to both. The question should also say how many components are affected each way, and how many bundles are touched, so users know what they are agreeing to.

The confirmation in the remove command is a fixed sentence, "Do you want to remove the selected component(s)?", shown whenever at least one component is selected. Straight after a Yes, the code checks tempBndls.Count, so the work depends on whether any bundles are involved. The user answers before learning that. Being taken out of a bundle and being removed from the repository are quite different outcomes, and the same words cover both.

The information already exists when the question is asked. The list tempBndls holds the bundles to be processed, and compNotInBundles holds the components that go to repository removal. Any selected component outside that second list is affected only in bundles, so subtracting its count from the selection count gives the other figure. I prefer the subtraction to counting compLinkedBundles, because that list is probably filled only when the bundles are looked up, and would give zero when the user has selected bundles directly. The subtraction holds in both situations.

I keep the opening question, the Confirm Remove caption and the condition around the prompt, and add one sentence per kind of removal underneath. A sentence appears only when its component count is above zero, so nobody reads about zero components being removed. Building the text in a small private method that takes three numbers keeps the wording out of the removal flow. Two separate confirmations would be the other route, but they would allow a half-accepted removal, which the present single Yes or No does not have. The main form calls RemoveComponents without arguments, and that call stays valid.

Take three selected components, two of them in bundles B1 and B2 and the third in none. Today the box shows just the fixed question. With the new text it goes on to say that 2 component(s) will be taken out of 2 bundle(s) and that 1 component(s) will be removed from the repository. If instead one bundle is selected along with two components, compNotInBundles should be empty, so the only extra sentence says that 2 component(s) will be taken out of 1 bundle(s). A single component that belongs to no bundle gives only the repository sentence, with a count of 1.

The figures describe what is about to be attempted, not what finally succeeds, so a later failure still needs its own message. The bundle figure is the size of the list that is processed, and it is only as good as the removal of repeated bundles before it; whether two lookups of the same bundle compare as equal still has to be checked. A test should pin down the three texts: bundles only, repository only, and both, with the bundle sentence first in the mixed case. It should also confirm that the sentence for a zero count is left out entirely.

@@ -140,7 +140,11 @@
             // bundle lookup above has already run.
             if (selectedComponents.Count > 0)
             {
-                if (System.Windows.Forms.MessageBox.Show("Do you want to remove the selected component(s)?",
+                // Components that are not due for repository removal are only taken out of bundles,
+                // whether those bundles were selected or looked up.
+                string strPrompt = GetRemovePrompt(selectedComponents.Count - compNotInBundles.Count,
+                    tempBndls.Count, compNotInBundles.Count);
+                if (System.Windows.Forms.MessageBox.Show(strPrompt,
                     "Confirm Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (tempBndls.Count > 0)
@@ -180,6 +184,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the remove confirmation, saying what happens in bundles and in the repository.
+        /// </summary>
+        /// <param name="nBundled">components that are only taken out of bundles</param>
+        /// <param name="nBundles">bundles they are taken out of</param>
+        /// <param name="nUnbundled">components that are removed from the repository</param>
+        /// <returns>The text of the confirmation</returns>
+        private string GetRemovePrompt(int nBundled, int nBundles, int nUnbundled)
+        {
+            string strPrompt = "Do you want to remove the selected component(s)?\r\n";
+            // Each kind of removal is mentioned only if it affects at least one component.
+            if (nBundled > 0)
+            {
+                strPrompt += string.Format("\r\n{0} component(s) will be taken out of {1} bundle(s).",
+                    nBundled, nBundles);
+            }
+            if (nUnbundled > 0)
+            {
+                strPrompt += string.Format("\r\n{0} component(s) will be removed from the repository.",
+                    nUnbundled);
+            }
+            return strPrompt;
         }
 
         private void RefreshRepository(bool bSetBundles)
